Picking the frame client for a version repeats avoidable work every time: each load of the client list sets up a new serializer, and each search goes through a general-purpose enumerator. Make repeated load-and-pick cheaper, with the same client chosen and the same failures as today.

The caller loads the list from a file and then asks GetClientForVersion for app.Version, so both halves run together and probably once per path lookup. Load constructs an XmlSerializer for FrameClientInfoList on every call, although the type never varies. The framework keeps the generated code for this constructor, so the repeated cost is the construction and the cache lookup, not code generation. The search runs foreach over the list object itself, which probably means a heap-allocated, non-generic enumerator with interface calls per entry. Neither cost is large, but neither buys anything.

I keep one serializer in a static field and fetch the collection and its count once, then walk by index. Keeping the whole loaded list would save more, but callers would then share a mutable object and could miss a changed file. I also leave the condition in its order: testing MachineTarget first looks cheaper, but it would skip the version comparison for entries of the other target, and that could hide an exception which surfaces today.

The serializer is created on first use inside Load rather than in a static initializer, because a failure there would reach callers wrapped in a TypeInitializationException. XmlSerializer is safe to use from several threads, and two threads racing on the empty field merely build one spare instance. Nothing in the loop alters the list, so reading the count once is safe.

Take a 64-bit process and two entries, x86 then x64, both with a minimum at or below the requested version. Under the present lines the x86 entry fails the target test and the x64 one becomes the result; by index, the same entries meet the same condition in the same order. An empty list gives null either way. A test should pin down that the earlier of two matching entries wins, that an empty list yields null, and that two successive loads of one file return separate, equally filled lists.

@@ -124,8 +124,12 @@
 			// An 8-byte pointer means a 64-bit process. The comparison is case-sensitive, so an
 			// entry with "X64" never matches.
 			string machineTarget = (IntPtr.Size == 8 ? "x64"  : "x86");
-			foreach (FrameClientInfo client in this)
-			{
+			// Walking by index avoids allocating an enumerator for every lookup.
+			FrameClientInfoCollection clients = this.FrameClientInfoCollection;
+			int count = clients.Count;
+			for (int i = 0; i < count; i++)
+			{
+				FrameClientInfo client = clients[i];
 				if (client.MinFrameVersion <= version && client.MachineTarget == machineTarget)
 				{
 					result = client;
@@ -137,6 +141,10 @@
 		#endregion
 
 		#region Load()
+		// Created by the first Load and reused by later ones; XmlSerializer is thread-safe, so at
+		// worst two concurrent first calls each create an instance.
+		static XmlSerializer sSerializer;
+
 		/// <summary>
 		/// Returns null when the file does not exist; read or deserialization errors propagate to
 		/// the caller after the reader is closed.
@@ -153,7 +161,12 @@
 					// Without a resolver the reader does not fetch external resources referenced
 					// by the document.
 					reader.XmlResolver = null;
-					XmlSerializer ser = new XmlSerializer(typeof(FrameClientInfoList));
+					XmlSerializer ser = sSerializer;
+					if (ser == null)
+					{
+						ser = new XmlSerializer(typeof(FrameClientInfoList));
+						sSerializer = ser;
+					}
 					frameClientInfoList = ser.Deserialize(reader) as FrameClientInfoList;
 				}
 				finally
